A market's Speed covers only the gap between the last two totals. One quiet poll drops it to zero and one large bet makes it spike, so it says little about how busy the market really is. It is also wrong whenever TotalMatched is assigned directly between two updates, because money already counted there is left out while the whole interval still is not.

Callers should be able to ask for the average speed over a period they choose, reaching back about ten minutes, and get no figure until two totals are known. A period of zero or less should be rejected. Speed itself should ignore direct assignments to TotalMatched and otherwise behave as it does now.

UpdateTotalAndSpeed works from two pieces of state: the private _totalTime and the public TotalMatched. It subtracts TotalMatched from the incoming total, divides by the seconds since _totalTime, rounds to two places, then overwrites both. Everything older than the previous total is forgotten at that moment, so no longer view of the market can be derived from the object afterwards.

That makes Speed a jumpy number. Say the totals are 1000, then 1300 ten seconds later, then 1300 again ten seconds after that. Speed reads 30.00 after the second total and 0.00 after the third, although the market took 300 in twenty seconds. A caller who wants the steadier figure, 15.00 here, has to keep its own list of totals and times beside every market, which is work this class is better placed to do.

The second problem is that the pair can fall out of step. TotalMatched has a public setter, and assigning it leaves _totalTime alone; the comment on the property admits as much. This is not a theoretical case, because the provider code that handles the catalogue assigns a rounded total straight to it. The next speed then takes its money from one moment and its time from another.

With values: an update gives 1000, five seconds later something assigns 1200 to TotalMatched, and five seconds after that an update gives 1300. The present lines compute 100 over ten seconds and report 10.00. The real rate between the two updates is 300 over ten seconds, 30.00. If the measurement uses the total recorded together with its time, the assignment in the middle has no influence and 30.00 comes out.

Both problems have the same root, so I solve them with the same state: a list of readings, each holding a time and the total given at that time. It replaces _totalTime altogether. Speed compares the new reading with the last one in the list, and a new method, SpeedOver, compares the last one with an earlier one chosen by the period. The arithmetic lives in one place, on the reading itself, so the two figures cannot drift apart in rounding or units.

I considered making the TotalMatched setter record the time instead. That would keep the pair in step, but it would turn a plain property into a measuring point, and a catalogue assignment just before a book update would leave a tiny interval and a wild speed. I also considered smoothing Speed itself. That would change the meaning of a figure that existing callers may already show or compare, so the average is a separate question with its own argument.

For the start of the period I take the latest reading that is at least that old, and divide by the time that really passed. With totals at 0, 10 and 20 seconds, a period of 15 seconds therefore measures from the one at 0. The alternative is to interpolate a total at exactly 15 seconds back, which invents a value nobody supplied. Dividing by the true elapsed time keeps the result an honest average, only over a slightly longer stretch than requested. When polls are sparse and the period is shorter than the last interval, the answer is simply the speed of that interval.

When no reading is old enough, the oldest one is used, so a young market gives an average over what it has. With fewer than two readings there is nothing to measure, and I return null rather than zero, since zero is a valid answer for a market where nothing was matched. A period of zero or less has no meaning and gets an ArgumentOutOfRangeException. I compare time differences with the period instead of subtracting the period from a date, so even TimeSpan.MaxValue is safe.

The list must not grow for as long as a market is watched. After each update I drop the first reading while the second is already ten minutes old or older. Looking at the second one matters: dropping everything older than ten minutes could leave a span shorter than that, and a ten-minute average would then cover less than it claims. With totals every four minutes, the update at minute 16 drops the reading from minute 0 and keeps the one from minute 4.

The clock needs care because the search relies on ascending times. Today, if the clock has not moved forward, Speed keeps its value and the new time and total still become the base for the next call. I preserve that: in that case every reading at or after the current time is removed and the new one is added. The times stay strictly ascending, so no division by zero seconds can occur in either calculation. A clock set far back does cost the history, which is better than mixing two time scales.

A list also brings a hazard that one DateTime field did not have in the same way: a reader could search it while an update is trimming it. Markets are probably polled on one thread and read on another, so both methods lock on the list. The lock is held only for a short in-memory pass.

The constructor that accepts a total does not add a reading. It falls back to zero for a missing total, and counting that as a measurement would turn the whole matched amount into speed at the first update. The first update therefore still yields no speed, and I say so in a comment there. The comments on the file, the property and the update method that describe the old pair of values have to be reworded too, as they would otherwise be false.

Tests should pin that a direct assignment to TotalMatched between two updates no longer affects Speed, that SpeedOver is null after zero or one update, and that a non-positive period throws. They should also check that a very small period agrees with Speed after two updates, and that a long period spans all of a short history. As the time comes from DateTime.Now, such tests need short real pauses and tolerant comparisons; the ten-minute trimming is better checked by reading the loop than by waiting for it.

@@ -2,8 +2,9 @@
  * Holds one exchange market: its catalogue fields, runners, book state and matching speed. One
  * constructor takes just an id and provider and leaves everything else to be filled in later. The
  * other builds a market from downloaded book values, replacing missing values with defaults.
- * UpdateTotalAndSpeed is the one place that sets Speed; it works from TotalMatched and the private
- * time of the previous total.
+ * UpdateTotalAndSpeed is the one place that sets Speed; it records each total with its time, and
+ * works from those readings rather than from TotalMatched. SpeedOver averages over the same
+ * readings, which reach back about as far as TotalHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     public class MarketData
     {
         /// <summary>
-        /// Stays default until the first UpdateTotalAndSpeed, which is how that first call knows it
-        /// has no earlier total.
+        /// How far back SpeedOver can look. Older totals are dropped as new ones arrive.
         /// </summary>
-        private DateTime _totalTime;
+        public static readonly TimeSpan TotalHistory = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The totals given to UpdateTotalAndSpeed, in strictly ascending order of time. Empty until
+        /// the first call, which is how that call knows it has no earlier total. Also serves as the
+        /// lock for its own content.
+        /// </summary>
+        private readonly List<TotalReading> _totals = new List<TotalReading>();
 
         /// <summary>
         /// Provider is set only here. Runners starts empty from its initializer, and DownloadDate
@@ -49,6 +56,7 @@
             EventId = eventId;
             // The given list itself becomes Runners, and a null list gets an empty one.
             Runners = runners ?? new List<RunnerData>();
+            // Not recorded as a reading, so the first UpdateTotalAndSpeed still gives no speed.
             TotalMatched = totalMatched ?? 0;
             BspReconciled = bspReconciled;
             Complete = complete;
@@ -84,11 +92,14 @@
         /// <summary>Active runners.</summary>
         public int NRunners { get; set; }
         /// <summary>
-        /// Setting TotalMatched directly does not move the stored time, so the next
-        /// UpdateTotalAndSpeed measures from the new total over the old interval.
+        /// Setting TotalMatched directly records no reading, so it has no effect on Speed or
+        /// SpeedOver.
         /// </summary>
         public decimal TotalMatched { get; set; }
-        /// <summary>Money matched per second between the last two totals.</summary>
+        /// <summary>
+        /// Money matched per second between the last two totals given to UpdateTotalAndSpeed. See
+        /// SpeedOver for an average over a longer period.
+        /// </summary>
         public decimal Speed { get; private set; }
         public bool IsTurningInPlay { get; set; }
         public bool IsHandicapMarket { get; set; }
@@ -114,20 +125,68 @@
         public bool IsInactive { get; set; }
 
         /// <summary>
-        /// Takes a new total matched and updates Speed from the money matched since the previous
-        /// total; the first total gives no speed.
+        /// Takes a new total matched, records it and updates Speed from the money matched since the
+        /// previous total given here; the first total gives no speed.
         /// </summary>
         public void UpdateTotalAndSpeed(decimal totalMatched)
         {
             var now = DateTime.Now;
-            // Skipped on the first call and whenever the clock has not moved forward, which avoids
-            // dividing by zero seconds; Speed then keeps its last value. Example: a total of 1000
-            // followed by 1300 ten seconds later gives 30.00. A total that falls gives a negative
-            // speed.
-            if (_totalTime != default && now > _totalTime)
-                Speed = Math.Round((totalMatched - TotalMatched) / (decimal)(now - _totalTime).TotalSeconds, 2);
-            _totalTime = now;
+            var reading = new TotalReading(now, totalMatched);
+            lock (_totals)
+            {
+                // Skipped on the first call and whenever the clock has not moved forward, which
+                // avoids dividing by zero seconds; Speed then keeps its last value. Example: a total
+                // of 1000 followed by 1300 ten seconds later gives 30.00. A total that falls gives a
+                // negative speed.
+                if (_totals.Count > 0 && now > _totals[_totals.Count - 1].Time)
+                    Speed = reading.SpeedSince(_totals[_totals.Count - 1]);
+                // Removes something only when the clock has stood still or gone back.
+                _totals.RemoveAll(r => r.Time >= now);
+                _totals.Add(reading);
+                // The first reading goes only when the second is old enough to cover TotalHistory.
+                while (_totals.Count > 1 && now - _totals[1].Time >= TotalHistory)
+                    _totals.RemoveAt(0);
+            }
             TotalMatched = totalMatched;
+        }
+
+        /// <summary>
+        /// Average money matched per second over the given period, counted back from the latest total
+        /// given to UpdateTotalAndSpeed. Null until there are two totals to compare.
+        /// </summary>
+        /// <remarks>
+        /// Measures from the latest total that is at least the period old, or from the oldest one
+        /// kept when none is, and divides by the time that really passed between the two.
+        /// </remarks>
+        public decimal? SpeedOver(TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(period), "The period must be longer than zero.");
+            lock (_totals)
+            {
+                if (_totals.Count < 2)
+                    return null;
+                var last = _totals[_totals.Count - 1];
+                var start = _totals.FindLastIndex(r => last.Time - r.Time >= period);
+                return last.SpeedSince(_totals[Math.Max(start, 0)]);
+            }
+        }
+
+        /// <summary>A total matched and the time it was given.</summary>
+        private struct TotalReading
+        {
+            public TotalReading(DateTime time, decimal total)
+            {
+                Time = time;
+                Total = total;
+            }
+
+            public DateTime Time { get; }
+            public decimal Total { get; }
+
+            /// <summary>The earlier reading must have an earlier time.</summary>
+            public decimal SpeedSince(TotalReading earlier) =>
+                Math.Round((Total - earlier.Total) / (decimal)(Time - earlier.Time).TotalSeconds, 2);
         }
     }
 }
